When a COM caller hands the audit trail a data object that turns out not to offer read access, nothing tells them. Auditing goes ahead with no data object at all, and setting the context quietly replaces whatever context was there with nothing. For an audit trail that is the worst outcome, because the gap only shows up later, if ever. Both operations should fail with an error naming the operation and the offending type, and leave the inner audit trail untouched. Passing no data object must keep working as today, as must the existing error for an inner object that is no audit trail.

The weakness sits in the two operations that take a data object. Both unwrap the COM pointer through PureDotnetWrapperFactory.GetPureDotnetWrapperFor under the name CPMSDataObject, get a plain object back, and pass it on with an `as IDataObjectReadAccess` cast. An `as` cast never complains. If the unwrapped object lacks the interface, the inner audit trail receives null, and this class has lost the only evidence that something was wrong.

For audit, that means IAuditTrail.Audit is called with null although the caller did supply an object. What the inner implementation does with null I can't tell from here; it may throw something unhelpful, or write a record about nothing. Either way the wrapper knows the real reason and withholds it. For setContext the damage is more definite: the Context property is assigned null, so a context set earlier is overwritten, and a later getContext reads back whatever the inner object makes of that null.

The same class already treats the equivalent mistake on its other side properly. When the inner object is not an IAuditTrail, every operation throws a FailException carrying the runtime type name, and does so inside the try so that the error is converted, logged and rethrown like any other. I want an unusable data object to take exactly that route. It is the convention a reader of these methods expects, and it needs no new exception type.

One distinction has to be kept. A null result from the unwrapping is not the same as an object of the wrong type. A caller that passes a zero pointer to setContext probably means to clear the context, and the factory probably answers that with null. Today that null goes straight through, and I have no reason to forbid it. So the new check lets null pass and rejects only an object that exists but does not implement IDataObjectReadAccess.

Take a concrete case. Suppose the pointer given to audit unwraps to an object whose type is Sample.HeaderStub, which does not implement IDataObjectReadAccess. Under the present lines the cast gives null, Audit(null) runs, and if the inner object tolerates null the caller sees success. Under the new lines a FailException is thrown with the text "IPMSAuditTrail.audit: Sample.HeaderStub does not support interface IDataObjectReadAccess", and Audit is never called.

The same stub given to setContext while a context A is in place shows the other half. At present Context becomes null and A is gone, with no error. Afterwards the exception is raised while the right-hand value is still being worked out, so the property setter never runs and the wrapper leaves A where it is. If the pointer unwraps to null instead, both the present and the new lines assign null, so clearing still works.

Order matters more than it first appears. Today the sequence is the GUID check, then the unwrapping, then the test of the inner object. If both the inner object and the data object are unsuitable, the caller is told about the inner object. I keep that sequence: unwrap first, then obtain the audit trail, then check the data object for read access. Putting the type check inside the unwrapping step would be slightly shorter, but it would change which error wins in the doubly broken case, and nobody needs that.

That ordering pushes me towards three small helpers rather than one. One does the GUID check and the unwrapping, one returns the inner object as an IAuditTrail or throws, and one returns the data object as an IDataObjectReadAccess or throws. Audit and setContext then read as the same three steps, differing only in what they finally do with the result. The long remark about which GUIDs are acceptable, currently written out twice word for word, moves to the single place where the check now lives.

The helper for the inner object replaces the IAuditTrailRef property. That property casts on every access, so each operation casts once to test for null and again to make the call, and each carries its own else branch with an identical throw. If I only added a second if/else for the data object, audit and setContext would nest two such checks and the useful line would be buried. Getting a checked reference once keeps both failures in the same shape. The message for the inner object stays character for character, including the word IAuditTrailRef and the trailing space, since someone may match on it.

I considered a direct cast, `(IDataObjectReadAccess)pureDataObject`, which lets null through and throws InvalidCastException otherwise. It is the smallest possible fix and the null behaviour is even right. But it would reach ComUtils.ParseException as a different exception type from the one this class uses for the sibling mistake, and it would not say which audit operation was being attempted. The FailException is a few lines longer and consistent with its neighbours. How ParseException maps each of them for COM still deserves a look, but FailException already travels that way here.

isAuditEnabled and getContext take no data object, so their results do not change. The former still turns true into 1 and false into 0, and the latter still reads Context and passes it, null or not, to returnPureAsRequestedCOMInterface. They move to the checked reference because the property they rely on goes away, and leaving it beside the new helper would give the class two ways to answer the same question. What getContext gains is indirect: a null context can no longer come from a setContext call that dropped its argument.

There is a compatibility cost, and it should be stated openly. A caller that passes an unsuitable object today and happens to get away with it will now receive an error. That is the whole point, and such a caller has been losing audit data all along. Callers passing either of the two data object interfaces should notice nothing, because according to the existing remark both are implemented by the same underlying class, which presumably offers read access. That presumption is worth confirming against the wrapper types the factory can return for CPMSDataObject.

The surface of the class has to stay as it is. The program registers IPMSAuditTrailImpl by type in a table that pairs it with IAuditTrail and IPMSAuditTrail, so the class name and the interface it implements are fixed points, and an instance is probably created through its single-object constructor. I touch none of these. The helpers are private, and the property being replaced is private too, so nothing outside can depend on it. The comments at the top of the class describe the double cast and the unwrapping, so they need to follow the new behaviour.

A test should use a fake IAuditTrail that records its calls. With an object lacking read access, audit must raise and record nothing, and setContext must raise and leave the earlier context in place. With a proper data object both must deliver that same object. With a pointer that unwraps to null, both must still hand on null. A last case with an inner object that is no audit trail together with an unsuitable data object should pin the inner object's message as the one that wins, since that ordering is easy to disturb by accident.

@@ -1,12 +1,14 @@
 /*
  * Bridges COM calls on IPMSAuditTrail to an inner .NET object's IAuditTrail, covering four
  * operations: reading whether auditing is on, auditing a data object, and getting or setting the
- * audit context data object. Every method casts the inner object with 'as' on each access and
- * throws a FailException naming its runtime type when the cast gives null, so that failure takes
+ * audit context data object. Every method casts the inner object with 'as' once and throws a
+ * FailException naming its runtime type when the cast gives null, so that failure takes
  * the ordinary error path. That path converts the exception with ComUtils.ParseException, stores
  * it, logs exit with it in finally when logging is switched on, and only then rethrows. Incoming
- * data objects are unwrapped from COM pointers under the class name CPMSDataObject, and the
- * returned context is rewrapped as the interface the caller names.
+ * data objects are unwrapped from COM pointers under the class name CPMSDataObject, and one that
+ * unwraps to an object without IDataObjectReadAccess fails the call in the same way instead of
+ * reaching the inner object as null. The returned context is rewrapped as the interface the
+ * caller names.
  */
 using System;
 using Zentevik.EvvaVex.Private.Interfaces;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// No check of the inner object happens at construction, so an object without IAuditTrail is
-    /// only reported when a method runs.
+    /// only reported when a method runs. A data object without IDataObjectReadAccess is reported
+    /// by the method it is passed to, before that method touches the inner object's state.
     /// </summary>
     class IPMSAuditTrailImpl : IPMSAuditTrail
     {
@@ -37,11 +40,51 @@
             this.pureInnerObject = passedObject;
         }
 
-        private IAuditTrail IAuditTrailRef
-        {
-            // This is evaluated afresh on every access, so each method casts twice: once for the
-            // null check and once for the call.
-            get { return this.pureInnerObject as IAuditTrail; }
+        /// <summary>
+        /// Returns the inner object as IAuditTrail, or throws a FailException naming its runtime
+        /// type. Each method calls this once and works with the reference it gets back.
+        /// </summary>
+        private IAuditTrail GetRequiredAuditTrail()
+        {
+            IAuditTrail auditTrail = this.pureInnerObject as IAuditTrail;
+            if (null == auditTrail)
+            {
+                throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IAuditTrailRef ");
+            }
+            return auditTrail;
+        }
+
+        /// <summary>
+        /// Checks the interface id of an incoming data object and unwraps its COM pointer. Whether
+        /// the result can be read is left to GetRequiredReadAccess, so that a missing IAuditTrail
+        /// is reported ahead of an unusable data object.
+        /// </summary>
+        private static object UnwrapDataObject(System.Guid iid, IntPtr dataObjectPointer)
+        {
+            //  GUID of input ( IPMSDataObjectReadAccess vs. IPMSDataObject ) doesn't matter as we unwrap to generic object anyway, and
+            //  both headerless dataobject readaccess and readandwrite and header readonly and readandwrite implement the same underlying class
+            //  thus both of the guid binaries can be passed and should result in success
+            ComUtils.CheckGUIDAndThrowException(iid, ComUtils.IPMSDataObjectReadAccessGuid);
+            return PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectPointer, "CPMSDataObject");
+        }
+
+        /// <summary>
+        /// Returns an unwrapped data object as IDataObjectReadAccess. Null stays null, because the
+        /// caller then passed no data object; any other object without the interface is an error
+        /// that names the operation and the runtime type.
+        /// </summary>
+        private static IDataObjectReadAccess GetRequiredReadAccess(object pureDataObject, string operation)
+        {
+            if (null == pureDataObject)
+            {
+                return null;
+            }
+            IDataObjectReadAccess readAccess = pureDataObject as IDataObjectReadAccess;
+            if (null == readAccess)
+            {
+                throw new FailException(operation + ": " + pureDataObject.GetType().FullName + " does not support interface IDataObjectReadAccess");
+            }
+            return readAccess;
         }
 
         void IPMSAuditTrail.isAuditEnabled(out int pIsAuditEnabled)
@@ -56,17 +99,11 @@
                 {
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSAuditTrail.isAuditEnabled");
                 }
-                if (null != IAuditTrailRef)
-                {
-                    // COM receives an int, not a bool: true becomes 1 and false becomes 0.
-                    pIsAuditEnabled = (IAuditTrailRef.IsAuditEnabled == true) ? 1 : 0;
-                }
-                else
-                {
-                    // The exception is thrown inside try on purpose, so it is converted, logged
-                    // and rethrown like errors from the inner object.
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IAuditTrailRef ");
-                }
+                // A missing IAuditTrail is thrown inside try on purpose, so it is converted,
+                // logged and rethrown like errors from the inner object.
+                IAuditTrail auditTrail = GetRequiredAuditTrail();
+                // COM receives an int, not a bool: true becomes 1 and false becomes 0.
+                pIsAuditEnabled = (auditTrail.IsAuditEnabled == true) ? 1 : 0;
             }
             catch (Exception e)
             {
@@ -85,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Audits the data object. If it does not offer read access the call fails and the inner
+        /// object is not asked to audit anything.
+        /// </summary>
         void IPMSAuditTrail.audit(ref System.Guid iid, IntPtr dataObjectReadAccess)
         {
             Exception exceptionToThrow = null;
@@ -96,22 +137,11 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSAuditTrail.audit");
                 }
 
-                //  GUID of input ( IPMSDataObjectReadAccess vs. IPMSDataObject ) doesn't matter as we unwrap to generic object anyway, and
-                //  both headerless dataobject readaccess and readandwrite and header readonly and readandwrite implement the same underlying class
-                //  thus both of the guid binaries can be passed and should result in success
-                ComUtils.CheckGUIDAndThrowException(iid, ComUtils.IPMSDataObjectReadAccessGuid);
-                // The pointer is unwrapped before the inner object's interface is checked.
-                object pureDataObjectReadAccess = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectReadAccess, "CPMSDataObject");
-                if (null != IAuditTrailRef)
-                {
-                    // If the wrapper does not implement IDataObjectReadAccess, the 'as' cast hands
-                    // null to Audit.
-                    IAuditTrailRef.Audit(pureDataObjectReadAccess as IDataObjectReadAccess);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IAuditTrailRef ");
-                }
+                // The pointer is unwrapped before the inner object's interface is checked, and the
+                // data object's own interface is checked last.
+                object pureDataObjectReadAccess = UnwrapDataObject(iid, dataObjectReadAccess);
+                IAuditTrail auditTrail = GetRequiredAuditTrail();
+                auditTrail.Audit(GetRequiredReadAccess(pureDataObjectReadAccess, "IPMSAuditTrail.audit"));
             }
             catch (Exception e)
             {
@@ -130,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands back the inner object's context. A null context never stems from setContext
+        /// having dropped a data object it could not use, since setContext fails in that case.
+        /// </summary>
         void IPMSAuditTrail.getContext(ref System.Guid iid, out IntPtr ppDataObjectContext)
         {
             ppDataObjectContext = IntPtr.Zero;
@@ -146,19 +180,9 @@
                 // the interface returned, so the caller gets the context back through the
                 // interface it asked for.
                 ComUtils.CheckGUIDAndThrowException(iid, ComUtils.IPMSDataObjectReadAccessGuid);
-                object returnValue = null;
-                if (null != IAuditTrailRef)
-                {
-                    // The context is read from the inner object, and if it is null, that null is
-                    // what returnPureAsRequestedCOMInterface receives.
-                    returnValue = IAuditTrailRef.Context;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IAuditTrailRef ");
-                }
-                // This is only reached once the context has been read, because the else branch
-                // always throws.
+                // The context is read from the inner object, and if it is null, that null is
+                // what returnPureAsRequestedCOMInterface receives.
+                object returnValue = GetRequiredAuditTrail().Context;
                 ComUtils.returnPureAsRequestedCOMInterface(returnValue, iid, ref ppDataObjectContext);
             }
             catch (Exception e)
@@ -178,6 +202,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the inner object's context. If the data object does not offer read access the
+        /// call fails and the context set before stays in place.
+        /// </summary>
         void IPMSAuditTrail.setContext(ref System.Guid iid, IntPtr dataObjectReadAccess)
         {
             Exception exceptionToThrow = null;
@@ -189,21 +217,11 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSAuditTrail.setContext");
                 }
 
-                //  GUID of input ( IPMSDataObjectReadAccess vs. IPMSDataObject ) doesn't matter as we unwrap to generic object anyway, and
-                //  both headerless dataobject readaccess and readandwrite and header readonly and readandwrite implement the same underlying class
-                //  thus both of the guid binaries can be passed and should result in success
-                ComUtils.CheckGUIDAndThrowException(iid, ComUtils.IPMSDataObjectReadAccessGuid);
-                object pureDataObjectReadAccess = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectReadAccess, "CPMSDataObject");
-                if (null != IAuditTrailRef)
-                {
-                    // Assigns the context property that getContext reads; a wrapper that is not an
-                    // IDataObjectReadAccess is assigned as null.
-                    IAuditTrailRef.Context = pureDataObjectReadAccess as IDataObjectReadAccess;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IAuditTrailRef ");
-                }
+                object pureDataObjectReadAccess = UnwrapDataObject(iid, dataObjectReadAccess);
+                IAuditTrail auditTrail = GetRequiredAuditTrail();
+                // Assigns the context property that getContext reads. The read access check throws
+                // before the assignment happens, so a rejected data object changes nothing.
+                auditTrail.Context = GetRequiredReadAccess(pureDataObjectReadAccess, "IPMSAuditTrail.setContext");
             }
             catch (Exception e)
             {
